When opening a project fails partway, the engine ends up half-switched. The project file name already points at the new project and the resources may already come from it. The world, robots and path planner still belong to the old project, and the engine reports that no model is loaded. Textures and models of the still-displayed project then resolve against the wrong folder. A failed open should leave the previously open project fully intact and usable. A project file that lacks one of its parts should fail with an error naming that part, not a null reference.

Today `LoadProject` starts by clearing `_isModelLoaded` and overwriting `_projectFileName` with the full path of the file being opened. Only then does it load the project XML. It then assigns `_resources`, `_model`, `_robotModel` and `_rrt` one after another, each straight into the engine's fields. Any of these steps can throw: the project XML may be malformed, a part file may be missing, or one of the part parsers may reject its document. When that happens, the fields assigned so far hold the new project and the rest still hold the old one.

The doc comment promises that the engine "is left with no model loaded". That is only true of the flag. The properties `Model`, `RobotModel`, `Resources` and `RRT` go on returning objects, and after a failure midway they no longer belong together. `ProjectFileName` names a project that never opened. `GetBitmap` and `GetXModel` resolve names through `GetPath`, and `GetPath` combines them with the folder of `_projectFileName`. So they now look in the folder of the failed project.

This matters because resources fetch their files through the engine. `Resource` calls `engine.GetBitmap(_fileName)` and `engine.GetXModel(_fileName)`, probably when a texture or mesh is first needed. `Control3d` looks up `engine.Resources.Materials[...]` by the material names of the world it shows. After a half-finished load, the old world's material names are looked up in the new project's resource set. Any late texture loads of the old project read from the new folder. `MainForm` and the world editor drive menu and save-button states from `IsModelLoaded`. So the failure also disables saving the project that is still on screen, and nothing consistent remains to save.

Take project A at `C:\Projects\a.mrp`, loaded and displayed. The user opens `C:\Other\b.mrp`, whose world document is missing. Under the present lines the resources of b load, and `File.OpenRead` for the world part throws `FileNotFoundException`. The engine is left like this:
- `ProjectFileName` is `C:\Other\b.mrp`.
- `Resources` holds b's resources.
- `Model`, `RobotModel` and `RRT` are still a's.
- `IsModelLoaded` is false.
- `GetBitmap("brick.bmp")` opens `C:\Other\brick.bmp`.

What I want is for the open to be all or nothing. I build the new resources, world, robots and planner in locals and assign them to the fields only once every step has succeeded. If anything throws, the previous file name goes back and the exception propagates unchanged. The earlier fields were never touched, so A stays fully usable. `IsModelLoaded` stays true, and `GetBitmap("brick.bmp")` still opens `C:\Projects\brick.bmp`. The caller still sees the same `FileNotFoundException` as before.

One wrinkle prevents simply leaving `_projectFileName` alone until the end. `ResourceLoader` receives the engine itself, and resources fetch their files through `GetBitmap`/`GetXModel`. If the loader reads any file while it is being built, those calls must already resolve against the new project's folder. So the new full path has to be in `_projectFileName` while loading runs. That is why I keep the old value and restore it in a catch that rethrows, rather than deferring the assignment. `Path.GetFullPath` runs before the field is touched, so an invalid name throws before anything changes.

I considered the other reading of the doc comment: on failure, null out every field so the engine truly has no model. That matches the old promise literally. But it throws away a perfectly good open project because the user picked a broken file. It also hands `null` to any caller that reads `Model` or `Resources` without checking the flag first. Keeping the previous project is what an editor user expects from a failed "Open". So I change the doc comment to say so instead of keeping a promise the code never kept.

When no project was open before, the restore sets `_projectFileName` back to null. Every other field except `_canServer` is still null and `IsModelLoaded` is still false. That case ends exactly where the old comment said: no model loaded. The difference only shows when a project was already open. Callers that check `IsModelLoaded` after a caught exception will now keep their controls enabled for the surviving project, which is correct.

I no longer clear `_isModelLoaded` at the start. It is set to true only together with the four fields, and otherwise it keeps its previous value. No other code in the engine reads the flag during loading, so nothing depends on it being false while loading runs.

The second weakness in the same path is `OpenPart`. It takes `SelectSingleNode(...)` and immediately reads `.InnerText`. A project file that is well-formed XML but lacks, say, the `robots` element yields `null` there, and the open fails with a `NullReferenceException`. That says nothing about the file. The comment describes this as a corrupted file that throws, so the throw itself is intended; the exception type is the problem. I check the node and throw an `XmlException` with the message "The project file does not name the robots document." (the part name varies). `XmlException` lives in `System.Xml`, which the file already imports, and it is what `XmlDocument.Load` already throws for malformed project files. So callers catching XML errors handle both.

With the restore in place, the missing-part case is covered too. The exception surfaces after the resources part may already have been parsed into a local, and the engine still drops that local and keeps the old project.

The catch is a bare `catch { ...; throw; }`. That keeps the original exception object and stack trace, so callers that already catch specific exception types around `LoadProject` see no difference in what arrives. I do not wrap or translate anything there. `SaveProject` needs no change for this purpose: it already assigns `_projectFileName` only after every document has been written.

A test should load a valid project, then try to load one whose world file is missing. The test expects the exception, then checks:
- `ProjectFileName`, `Model`, `RobotModel`, `Resources` and `RRT` are the same instances as before.
- `IsModelLoaded` is still true.

A second case loads a broken project into a fresh engine and checks that everything but `CanServer` is still null and the flag false. A third feeds a project file without a `robots` element and expects an `XmlException` whose message names robots. A fourth checks that the previously open project still works after a failed open.

@@ -67,26 +67,47 @@
         }
 
         /// <summary>
-        /// A missing or corrupted file throws, and the engine is left with no model loaded.
+        /// A missing or corrupted file throws, and the engine keeps the project that was loaded
+        /// before (or stays with no model loaded if there was none); nothing of the failed
+        /// project is kept.
         /// </summary>
         public void LoadProject(string fileName)
         {
-            _isModelLoaded = false;
-            _projectFileName = Path.GetFullPath(fileName);
+            string previousFileName = _projectFileName;
+            string fullName = Path.GetFullPath(fileName);
 
-            XmlDocument project = new XmlDocument();
-            project.XmlResolver = null;
-            project.Load(_projectFileName);
+            // Resources read their files through this engine, so the new project's folder must
+            // be in effect while they load; it is put back if the load fails.
+            _projectFileName = fullName;
+            try
+            {
+                XmlDocument project = new XmlDocument();
+                project.XmlResolver = null;
+                project.Load(fullName);
 
-            using (Stream stream = OpenPart(project, "resources"))
-                _resources = new ResourceLoader(stream, this);
-            using (Stream stream = OpenPart(project, "world"))
-                _model = new WorldModel(stream);
-            using (Stream stream = OpenPart(project, "robots"))
-                _robotModel = new RobotModel(stream);
+                ResourceLoader resources;
+                WorldModel model;
+                RobotModel robotModel;
+                using (Stream stream = OpenPart(project, "resources"))
+                    resources = new ResourceLoader(stream, this);
+                using (Stream stream = OpenPart(project, "world"))
+                    model = new WorldModel(stream);
+                using (Stream stream = OpenPart(project, "robots"))
+                    robotModel = new RobotModel(stream);
 
-            _rrt = new RapidlyExploringRandomTree(_model);
-            _isModelLoaded = true;
+                RapidlyExploringRandomTree rrt = new RapidlyExploringRandomTree(model);
+
+                _resources = resources;
+                _model = model;
+                _robotModel = robotModel;
+                _rrt = rrt;
+                _isModelLoaded = true;
+            }
+            catch
+            {
+                _projectFileName = previousFileName;
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,11 +151,15 @@
         }
 
         /// <summary>
-        /// Opens the document that the project file names for the part (world, robots, resources)
+        /// Opens the document that the project file names for the part (world, robots, resources);
+        /// throws an XmlException if the project file does not name it
         /// </summary>
         private Stream OpenPart(XmlDocument project, string part)
         {
-            return File.OpenRead(GetPath(project.SelectSingleNode("project/" + part + "/@file").InnerText));
+            XmlNode file = project.SelectSingleNode("project/" + part + "/@file");
+            if (file == null)
+                throw new XmlException("The project file does not name the " + part + " document.");
+            return File.OpenRead(GetPath(file.InnerText));
         }
 
         private string GetPath(string fileName)
